The achievement tests do not fully hold the promise that an achievement is earned and announced once. The power surge test only asks that a matching analytics event exists somewhere, so a duplicate passes. The test for broken recordings and last-moment saves ignores analytics, never repeats a qualifying save, and never shows that a player who takes a break can still earn the no-breaks achievement in a later surge. Please make the tests pin down exactly one announcement and one event per achievement, none for a spoiled recording, and success for a clean recording after a broken one.

An achievement has two outward effects in these tests: the `__achieved` delegate fires, which fills the `achieved` list, and an analytics event named "Achievement : " plus the key goes into `FlurryAndroid.events`. The delegate side is held tightly, because the power surge test compares the whole list with a single key. The analytics side is held loosely: `Assert.Contains` is satisfied by one match or by ten. A regression that sends the event on every frame after the surge would go unnoticed, although the test's own name says the achievement is achieved once.

The second test has a different gap. It starts a recording, resets it, stops it and asserts that `IsAchieved()` is false. That shows a break spoils the attempt, but an achievement whose recordings never succeed would pass the same lines. It also does not say that the delegate and the analytics stay silent at that point. For the last-moment save it validates 2.5 and then 0.4, and stops as soon as the second one counts, so nothing there says what a second qualifying save does.

I want a count rather than a presence check, so I add a small helper, `EventsFor`, that takes a key and returns how many events carry its name. The alternative is to write `Assert.Single` with a predicate in each place, which reads well for exactly one but needs a different form for none. With the helper, the same call serves zero and one, and the event name's prefix is spelled in one spot. When a count is wrong, the failure also shows the number found.

Two inputs show the difference. If the shift leaves two events for the no-breaks key, the present `Assert.Contains` passes; the new check compares 1 with 2 and fails. If `Validate(0.4f)` is called a second time, the present test never gets there; the new one makes that call and still expects a single entry in `achieved` and a count of 1. A value of 2.5 goes on being refused, exactly as the existing assertion demands.

The recovery after a break deserves its own case rather than more lines in the existing one, because it leaves the no-breaks achievement earned, and the existing test later compares `achieved` with the last-minute key alone. The new case spoils one recording and checks that nothing is announced, then starts and stops a clean one. It expects the achievement to be earned, announced once, counted once in analytics and given as 100 by `GetProgressForGameCenter`. A further clean recording must change neither the list nor the count.

The main edge case is state left behind between tests. `FlurryAndroid.events` is reached through the type and not through the test instance, so events from an earlier test are probably still there when the next one starts. Exact counts would then depend on the order of the tests. Both cases that begin at the main menu therefore clear the events before booting. The `achieved` list should need no such care, since it is probably created afresh for each test instance.

Some of this rests on inference. I take it that `StartRecording` after a reset opens a fresh attempt and that `StopRecording` on an unbroken attempt earns the achievement; the names and the spoiled case point that way, but it still has to be checked by running the tests. The same goes for the last-minute save sending its event under the same naming scheme as the power surge. If either turns out false, that is worth learning, because a player who takes one break should not lose the achievement for good. Every existing assertion stays or becomes stricter, and only the tests are touched.

@@ -12,6 +12,17 @@
 	{
 		AchievementManager.instance.__achieved = a => { achieved.Add(a.GetFormattedKey()); return true; };
 		AchievementManager.instance.__changed = a => changed.Add(a.GetFormattedKey() + " " + a.ratio);
+	}
+
+	/// <summary>Counts the analytics events sent for the achievement with the given key.</summary>
+	private static int EventsFor(string key)
+	{
+		int count = 0;
+		foreach (var e in FlurryAndroid.events)
+		{
+			if (e.eventName == "Achievement : " + key) count++;
+		}
+		return count;
 	}
 
 	[Fact]
@@ -29,7 +40,7 @@
 		Assert.Equal(new[] { "BAGIT_POWERSURGE_NO_BREAKS" }, achieved);
 		Assert.Contains("BAGIT_GROUPED 2", changed);
 		Assert.Contains("BAGIT_GROUPED_LEVEL 20", changed);
-		Assert.Contains(FlurryAndroid.events, e => e.eventName == "Achievement : BAGIT_POWERSURGE_NO_BREAKS");
+		Assert.Equal(1, EventsFor("BAGIT_POWERSURGE_NO_BREAKS"));
 
 		Restart();
 		Listen();
@@ -46,6 +57,7 @@
 	[Fact]
 	public void ABreakSpoilsTheRecordingAndOnlyALastMomentSaveCounts()
 	{
+		FlurryAndroid.events.Clear();
 		BootToMainMenu();
 		Listen();
 		Achievement noBreaks = AchievementManager.instance.achPowerSurgeNoBreaks;
@@ -53,6 +65,8 @@
 		noBreaks.ResetRecording();
 		noBreaks.StopRecording();
 		Assert.False(noBreaks.IsAchieved());
+		Assert.Empty(achieved);
+		Assert.Equal(0, EventsFor("BAGIT_POWERSURGE_NO_BREAKS"));
 
 		Achievement lastMinute = AchievementManager.instance.achGameLastMinuteSave;
 		lastMinute.Validate(2.5f);
@@ -60,5 +74,34 @@
 		lastMinute.Validate(0.4f);
 		Assert.True(lastMinute.IsAchieved());
 		Assert.Equal(new[] { "BAGIT_LAST_MINUTE_SAVE" }, achieved);
+		// Another save as late as the first is not announced again.
+		lastMinute.Validate(0.4f);
+		Assert.Single(achieved);
+		Assert.Equal(1, EventsFor("BAGIT_LAST_MINUTE_SAVE"));
+	}
+
+	[Fact]
+	public void ACleanRecordingAfterABrokenOneIsAchievedOnce()
+	{
+		FlurryAndroid.events.Clear();
+		BootToMainMenu();
+		Listen();
+		Achievement noBreaks = AchievementManager.instance.achPowerSurgeNoBreaks;
+		noBreaks.StartRecording();
+		noBreaks.ResetRecording();
+		noBreaks.StopRecording();
+		Assert.Empty(achieved);
+
+		// The next power surge is recorded afresh, whatever happened in the one before.
+		noBreaks.StartRecording();
+		noBreaks.StopRecording();
+		Assert.True(noBreaks.IsAchieved());
+		Assert.Equal(new[] { "BAGIT_POWERSURGE_NO_BREAKS" }, achieved);
+		Assert.Equal(100f, AchievementManager.instance.GetProgressForGameCenter()["BAGIT_POWERSURGE_NO_BREAKS"]);
+
+		noBreaks.StartRecording();
+		noBreaks.StopRecording();
+		Assert.Single(achieved);
+		Assert.Equal(1, EventsFor("BAGIT_POWERSURGE_NO_BREAKS"));
 	}
 }
